The turnover list and its detail query each spell out the same nine filter conditions, and the four turnover forecast queries each repeat the same six. Nothing keeps these copies in step. If a condition is added or retyped in one query and missed in another, a total and the rows behind it can silently cover different records. Rework these six queries so that the conditions they share are defined once per filter type. Every query must still send its procedure the same parameter names, types and values as today, and callers should notice no difference.

The turnover part of this class has two families of queries. One takes a TurnoverStatisticsFilter and calls spCRM_SalesTaskReportState for the list and spCRM_SalesTaskReportStateDetail for the rows behind it. The other takes a TurnoverPredictFilter and calls four procedures, a list and a detail for departments and the same pair for employees. Within each family the queries are meant to look at the same records from different angles, so their conditions have to agree.

Today that agreement exists only because the same statements are typed out repeatedly. The two statistics queries each bind @Flag, @chvStyle, @intClassification1, @chvCommodityTypeID, @chvDepartment, @dtmStartDate, @dtmEndDate, @chvEmployeeTypeID and @chvExcutorTypeID, with identical types and identical filter fields. That is nine statements written twice. The four forecast queries each bind style, classification, commodity type, the two dates and the employee type, which is six statements written four times.

The copies are consistent right now, so this is not a wrong result I am fixing. The weakness is what happens at the next change. Suppose @intClassification1 has to be bound with another type, or a further condition joins the forecast. Whoever does it must find every copy, and forgetting one produces no compile error. The forecast list would then show one figure and its detail would list rows chosen by a different rule, which is hard to spot because both queries still run.

I want one definition per filter type. AddTurnoverStatisticsParameters holds the nine shared statistics bindings and AddTurnoverPredictParameters holds the six shared forecast bindings. Both are private and take the command and the filter, so each query calls its helper right after it obtains its command and then adds whatever is its own. The query bodies become shorter, and what remains in them is what distinguishes one query from another.

The forecast family needs care, because it is not uniform. The department list binds no department at all. The employee list and the employee detail bind filter.Department as @chvDepartment, while the department detail binds the same field as @DepTypeID. Putting the department in the shared helper would send the department list procedure a parameter it is not given today, and the call would probably be rejected. So the department stays in the three queries that use it, each under its own name.

The executor follows the same logic. Both statistics queries bind it as @chvExcutorTypeID, so it belongs in their helper. Among the forecast queries only the employee detail binds it, and there it is called @ExcutorTypeID without the prefix. It therefore stays in that one query, along with the comment that points out the differing name. Sorting and paging also stay local, because the lists and the details do not page in the same way.

I considered passing the department parameter name into the forecast helper, with null meaning that there is none. That would save three statements but turn a plain list of bindings into something with a branch, and a reader of the department detail would have to work out why a string is handed over. Leaving the odd binding visible in the query is clearer, and the existing comments about those names keep their place beside the code they explain.

A single helper for both families is not attractive either. The two filters are separate types, and although they share several property names, I would need a common base or interface to bind them through one method. That probably means touching the model classes, which is out of proportion here. The statistics family also binds @Flag with a cast to int, which the forecast family does not have. Two small typed helpers keep the compiler checking each property against its own filter.

The order in which parameters are added does change in three of the six queries. In the employee list @chvDepartment is currently fourth and becomes seventh, and @DepTypeID moves in the same way in the department detail. In the employee detail the department and the executor both follow the shared six. The other three queries keep their exact order. Every value is added under an explicit name, and the @ names suggest SQL Server, where stored procedure parameters are matched by name, so the new order should have no effect.

Take the employee detail with Style "2", Classification1 5, Department "D1", ExcutorTypeID "E7" and PageIndex 1. At present the command receives nine parameters: @chvStyle "2", @intClassification1 5, the commodity type, @chvDepartment "D1", the two dates, @ExcutorTypeID "E7", the employee type and @intPageNo 1. Afterwards it receives the same nine names with the same types and values. The helper supplies six, the query itself adds @chvDepartment and @ExcutorTypeID, and @intPageNo still comes last.

For the department list, take the same filter with Department "D1". Today the department is ignored there, since nothing binds it. Under the new code the helper binds the six shared fields and does not touch Department, so the procedure again sees neither @chvDepartment nor @DepTypeID. This is the case most easily broken by an overeager consolidation, so the helper carries a comment saying why the department is left out.

A null filter deserves a thought too. Currently the first read of a filter property throws a NullReferenceException inside the using block. With the helpers, the first read happens one call deeper, but still while that using block is active, so the command is disposed and the same exception type leaves the block. Only the stack trace gains a frame. Null property values are handed to AddInParameter exactly as they are now.

Some comments have to move or change along with the code. The explanation of the cast on Flag belongs next to the cast, so it goes into the statistics helper. The remark about @SortField compares it with the other string parameters in the method, and once those are bound elsewhere it would mislead, so it has to refer to the shared parameters instead. The remarks on @DepTypeID and on the two department names remain accurate as they stand.

A test should pin down the parameter set of each of the six commands: names, DbType and values for a fully populated filter, compared as a set and not as a sequence. It should assert specifically that the department list has no department parameter, that the department detail uses @DepTypeID, and that the employee detail uses @ExcutorTypeID. Capturing the command probably needs a substitute database behind DbInstance. Running each procedure once against a development database would also confirm that the new order is harmless.

@@ -258,17 +258,9 @@
                 // index, page size and sort field as parameters.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportState"))
                 {
-                    // Flag is cast to int before binding so that it matches the DbType.Int32
-                    // parameter.
-                    DbInstance.AddInParameter(dbCommand, "@Flag", DbType.Int32, (int)filter.Flag);
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvExcutorTypeID", DbType.String, filter.ExcutorTypeID);
+                    // The conditions shared with SelectTurnoverStatisticsDetail are bound in one
+                    // place, so the list and its detail rows cannot drift apart.
+                    AddTurnoverStatisticsParameters(dbCommand, filter);
                     // Orderfield is passed through as given. How the procedure uses this text to
                     // order rows is up to the procedure.
                     DbInstance.AddInParameter(dbCommand, "@orderfield", DbType.String, filter.Orderfield);
@@ -315,15 +307,7 @@
                 // the same records as the list.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportStateDetail"))
                 {
-                    DbInstance.AddInParameter(dbCommand, "@Flag", DbType.Int32, (int)filter.Flag);
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvExcutorTypeID", DbType.String, filter.ExcutorTypeID);
+                    AddTurnoverStatisticsParameters(dbCommand, filter);
                     // Only a page number goes to the detail procedure, bound as @intPageNo. No
                     // page size or total flag is sent, so the procedure decides the page size.
                     DbInstance.AddInParameter(dbCommand, "@intPageNo", DbType.Int32, filter.PageIndex);
@@ -351,6 +335,46 @@
                 throw new ProgramException(ex.Message);
             }
         }
+        #endregion
+        #region 营业额查询公共参数
+
+        /// <summary>
+        /// 绑定营业额统计列表与明细共用的查询参数
+        /// </summary>
+        /// <param name="dbCommand">数据库命令</param>
+        /// <param name="filter">营业额统计查询实体</param>
+        private void AddTurnoverStatisticsParameters(DbCommand dbCommand, TurnoverStatisticsFilter filter)
+        {
+            // Flag is cast to int before binding so that it matches the DbType.Int32 parameter.
+            DbInstance.AddInParameter(dbCommand, "@Flag", DbType.Int32, (int)filter.Flag);
+            DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
+            DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
+            DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
+            DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
+            DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
+            DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
+            DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
+            DbInstance.AddInParameter(dbCommand, "@chvExcutorTypeID", DbType.String, filter.ExcutorTypeID);
+        }
+
+        /// <summary>
+        /// 绑定部门及员工成交预测列表与明细共用的查询参数
+        /// </summary>
+        /// <param name="dbCommand">数据库命令</param>
+        /// <param name="filter">成交预测分析查询实体</param>
+        private void AddTurnoverPredictParameters(DbCommand dbCommand, TurnoverPredictFilter filter)
+        {
+            // Only conditions that all four forecast procedures take under the same name belong
+            // here. The department is left out because the department list does not take it and
+            // the other procedures name it differently. The executor is used by one query only.
+            DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
+            DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
+            DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
+            DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
+            DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
+            DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
+        }
+
         #endregion
         #region 成交预测分析
         /// <summary>
@@ -367,14 +391,9 @@
                 // employee version below, which filters by filter.Department.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportDepartmentDeal"))
                 {
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
-                    // The sort field is bound as @SortField, without the chv prefix the other
-                    // string parameters in this method use.
+                    AddTurnoverPredictParameters(dbCommand, filter);
+                    // The sort field is bound as @SortField, without the chv prefix the shared
+                    // string parameters use.
                     DbInstance.AddInParameter(dbCommand, "@SortField", DbType.String, filter.SortField);
                     DbInstance.AddInParameter(dbCommand, "@pageIndex", DbType.Int32, filter.PageIndex);
                     DbInstance.AddInParameter(dbCommand, "@pageSize", DbType.Int32, filter.PageSize);
@@ -417,15 +436,10 @@
                 // so rows can be narrowed to one department.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportEmployeeDeal"))
                 {
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
+                    AddTurnoverPredictParameters(dbCommand, filter);
                     // filter.Department is bound as @chvDepartment here, while
                     // TurnoverPredictDetails binds the same field as @DepTypeID.
                     DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
                     DbInstance.AddInParameter(dbCommand, "@SortField", DbType.String, filter.SortField);
                     DbInstance.AddInParameter(dbCommand, "@pageIndex", DbType.Int32, filter.PageIndex);
                     DbInstance.AddInParameter(dbCommand, "@pageSize", DbType.Int32, filter.PageSize);
@@ -466,15 +480,10 @@
                 // sends only a page number.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportDepartmentDealDetail"))
                 {
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
+                    AddTurnoverPredictParameters(dbCommand, filter);
                     // The department filter is bound under the name @DepTypeID, not
                     // @chvDepartment, to match this procedure's parameter list.
                     DbInstance.AddInParameter(dbCommand, "@DepTypeID", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
                     // Only the page number is bound as @intPageNo, with no page size, so the
                     // procedure sets how many rows a page holds.
                     DbInstance.AddInParameter(dbCommand, "@intPageNo", DbType.Int32, filter.PageIndex);
@@ -514,16 +523,11 @@
                 // by executor type.
                 using (DbCommand dbCommand = DbInstance.GetStoredProcCommand("spCRM_SalesTaskReportEmployeeDealDetail"))
                 {
-                    DbInstance.AddInParameter(dbCommand, "@chvStyle", DbType.String, filter.Style);
-                    DbInstance.AddInParameter(dbCommand, "@intClassification1", DbType.Int32, filter.Classification1);
-                    DbInstance.AddInParameter(dbCommand, "@chvCommodityTypeID", DbType.String, filter.CommodityTypeID);
+                    AddTurnoverPredictParameters(dbCommand, filter);
                     DbInstance.AddInParameter(dbCommand, "@chvDepartment", DbType.String, filter.Department);
-                    DbInstance.AddInParameter(dbCommand, "@dtmStartDate", DbType.DateTime, filter.StartDate);
-                    DbInstance.AddInParameter(dbCommand, "@dtmEndDate", DbType.DateTime, filter.EndDate);
                     // The executor filter is bound as @ExcutorTypeID, without the chv prefix that
                     // the turnover statistics queries use for the same field.
                     DbInstance.AddInParameter(dbCommand, "@ExcutorTypeID", DbType.String, filter.ExcutorTypeID);
-                    DbInstance.AddInParameter(dbCommand, "@chvEmployeeTypeID", DbType.String, filter.EmployeeTypeID);
                     // Paging here is by page number alone, as in the other detail methods.
                     DbInstance.AddInParameter(dbCommand, "@intPageNo", DbType.Int32, filter.PageIndex);
 
